A VAS order detail being edited cannot say whether INV_QTY, STOCKUP_STATUS_SC or VAS_STATUS_SC was ever given a value. Each simply reads 0, so an edit that leaves one out looks the same as one that deliberately sets it to 0, and saving it can wipe the stored figure. Let callers ask, for each of the three, whether it was supplied, and let them carry over the stored detail's values for those that were not. A supplied 0 must be kept. Existing reads and assignments must behave as they do today, and LINE_ID stays as it is.

The detail exposes INV_QTY as a plain decimal and both STOCKUP_STATUS_SC and VAS_STATUS_SC as plain ints, all auto-properties. A fresh object therefore answers 0 for each, and nothing in it remembers whether that 0 was assigned or is just the default. The comment on the status codes admits as much: an unset status can't be told apart from a status of 0. CANCEL_QTY and VAS_QTY do not have this trouble, because they are nullable and stay null.

This matters because the object stands for an edit, and an edit is often partial. The values are probably copied by name onto the stored line when it is saved, so a status the user never touched would arrive there as 0 and replace whatever the line held. I still have to check how each save path does that copy, but the ambiguity itself sits in this class, and no caller can resolve it from outside once the object is built.

The obvious fix is to make the three properties nullable like their neighbours. I don't want that. Callers treat these as plain values, for example by assigning VasStatus.New to VAS_STATUS_SC, and any code that reads one into an int or a decimal would stop compiling. A name-based map would also start handing null to a stored column that is probably not nullable. The public types have to stay as they are.

So I keep the nullability inside. Three private nullable fields back the three properties; each getter returns GetValueOrDefault() and each setter stores what it is given. Reading an unset property still yields 0, and reading an assigned one yields the assigned value, so existing readers and writers notice nothing. The difference is that the object now knows whether each value has ever been assigned or filled in, and IsInvQtySet, IsStockupStatusSet and IsVasStatusSet report it.

Those three are methods rather than properties on purpose. The object is probably serialized to and from a client, and extra public properties would turn up as extra data next to the columns. I also stay away from names ending in Specified or starting with ShouldSerialize, since common .NET serializers give those patterns a meaning and could begin dropping values from the output. A method beginning with Is has no such side effect.

Knowing that a value is missing is only half of the need, so FillUnsetFrom takes another detail, normally one loaded from the stored line, and copies each of the three values only where this one has none. It works on the backing fields with the null-coalescing operator. That has a useful consequence: if the stored detail never had the value either, this one stays unset instead of being marked as set to 0. The method expects a real detail, because a new line has nothing to fill from and its caller has no reason to call it.

Take an edit where only VAS_QTY is assigned, say 5, against a stored detail with INV_QTY 12, STOCKUP_STATUS_SC 2 and VAS_STATUS_SC 1. Under the present lines the edit reads 0, 0 and 0, and there is no way to see that those zeros mean nothing. Under the new lines it still reads 0, 0 and 0 at first, the three checks return false, and after FillUnsetFrom it reads 12, 2 and 1. VAS_QTY stays 5, since the method never touches it. If the edit instead assigns INV_QTY = 0 on purpose, IsInvQtySet returns true and FillUnsetFrom leaves that 0 in place while still taking 2 and 1 for the statuses.

LINE_ID is the other non-nullable number here, and I leave it out deliberately. The save code already reads a LINE_ID of 0 as not yet numbered and substitutes the next line number. Filling it from a stored detail could turn a new line into an existing one, which is worse than the problem being solved. The comment on FillUnsetFrom says so, to keep someone from adding it later for symmetry.

There is one limit to accept. Being set means that the setter ran or that FillUnsetFrom supplied a value, nothing more. A client that receives a 0 and posts it back has supplied it, and a detail produced by mapping a whole line has all three set. That is the right reading of a full edit, but only an edit that really omits a value benefits, and only once its caller uses FillUnsetFrom; no existing save changes by itself. The header comment claims there is no logic and the status comment says the zeros can't be told apart, so both need rewording along with the INV_QTY one.

A test should pin down that a new detail reads 0 for all three and reports each as not set, that assigning 0 flips only the matching check, and that filling respects an assigned 0. It should also cover filling from a detail that is itself unset, where the checks must still return false afterwards, and confirm that LINE_ID is unchanged by the fill.

@@ -1,5 +1,6 @@
 /*
- * Lists one vas_order_detail line's values as settable properties with no logic. It tracks
+ * Lists one vas_order_detail line's values as settable properties. The only logic is knowing whether
+ * INV_QTY and the two status codes were set, so an edit can keep the stored ones. It tracks
  * VasOrderDetailEditDTO1 field for field but adds LOT_ATTR01 and VOD_UDF1.
  */
 using System;
@@ -11,6 +12,10 @@
     /// </summary>
     public class VasOrderDetailEditDTO
     {
+        // Each stays null until its property is assigned; the property itself reads 0 until then.
+        private decimal? _invQty;
+        private int? _stockupStatusSc;
+        private int? _vasStatusSc;
         public string BATCH_ID { get; set; }
         public decimal? CANCEL_QTY { get; set; }
         public string CASE_ID { get; set; }
@@ -20,10 +25,15 @@
         public DateTime? EDIT_TIME { get; set; }
         public string HOST_COMPANY_CODE { get; set; }
         /// <summary>
-        /// INV_QTY is a required decimal that reads 0 when unset. The other quantities (CANCEL_QTY,
-        /// PACK_QTY, STOCKUP_QTY and the VAS quantities) are nullable and stay null when unset.
+        /// INV_QTY is a required decimal that reads 0 when unset; IsInvQtySet tells that from a
+        /// quantity of 0. The other quantities (CANCEL_QTY, PACK_QTY, STOCKUP_QTY and the VAS
+        /// quantities) are nullable and stay null when unset.
         /// </summary>
-        public decimal INV_QTY { get; set; }
+        public decimal INV_QTY
+        {
+            get { return _invQty.GetValueOrDefault(); }
+            set { _invQty = value; }
+        }
         public decimal LINE_ID { get; set; }
         public string LOC_ID { get; set; }
         /// <summary>
@@ -59,10 +69,14 @@
         public string SKU_OWNER_ID { get; set; }
         public decimal? STOCKUP_QTY { get; set; }
         /// <summary>
-        /// Both status codes, this one and VAS_STATUS_SC, are plain ints. An unset status therefore
-        /// reads 0 and can't be told apart from a status of 0.
+        /// Both status codes, this one and VAS_STATUS_SC, are plain ints, so an unset status reads 0.
+        /// IsStockupStatusSet and IsVasStatusSet tell that from a status of 0.
         /// </summary>
-        public int STOCKUP_STATUS_SC { get; set; }
+        public int STOCKUP_STATUS_SC
+        {
+            get { return _stockupStatusSc.GetValueOrDefault(); }
+            set { _stockupStatusSc = value; }
+        }
         public string TS { get; set; }
         public string UDF01 { get; set; }
         public string UDF02 { get; set; }
@@ -76,7 +90,11 @@
         public string VAS_ORDER_TYPE { get; set; }
         public decimal? VAS_PICKED_QTY { get; set; }
         public decimal? VAS_QTY { get; set; }
-        public int VAS_STATUS_SC { get; set; }
+        public int VAS_STATUS_SC
+        {
+            get { return _vasStatusSc.GetValueOrDefault(); }
+            set { _vasStatusSc = value; }
+        }
         /// <summary>
         /// VOD_UDF1 is the only UDF outside UDF01 to UDF05. Together with LOT_ATTR01, it is one of
         /// the two fields VasOrderDetailEditDTO1 lacks, so values held there are not carried by
@@ -85,5 +103,31 @@
         public string VOD_UDF1 { get; set; }
         public string WAVE_NO { get; set; }
         public string WH_ID { get; set; }
+        /// <summary>
+        /// True once INV_QTY has been assigned, even to 0. This and the two status checks are methods,
+        /// not properties, so that they are not serialized as data beside the columns.
+        /// </summary>
+        public bool IsInvQtySet()
+        {
+            return _invQty.HasValue;
+        }
+        public bool IsStockupStatusSet()
+        {
+            return _stockupStatusSc.HasValue;
+        }
+        public bool IsVasStatusSet()
+        {
+            return _vasStatusSc.HasValue;
+        }
+        /// <summary>
+        /// Takes INV_QTY and the two status codes from the stored detail where this one was never given
+        /// them; an assigned 0 is kept. LINE_ID is left alone, as 0 there marks a line not yet numbered.
+        /// </summary>
+        public void FillUnsetFrom(VasOrderDetailEditDTO stored)
+        {
+            _invQty = _invQty ?? stored._invQty;
+            _stockupStatusSc = _stockupStatusSc ?? stored._stockupStatusSc;
+            _vasStatusSc = _vasStatusSc ?? stored._vasStatusSc;
+        }
     }
 }
